The 101 master can only interrogate a station and read parameters. It has no way to set the station's clock, so time-tagged events from a station whose clock has drifted or been reset carry wrong times. Add a public clock synchronization call that sends the master's chosen time to one station. It should succeed only when the station confirms, and report a refusal as an error.

Every public operation in this class that sends an ASDU follows the same pattern. It builds an ASDU, hands it to Exchange with function 3, checks the acknowledgement with Expect, then calls Poll with a handler. Poll keeps requesting class 1 or class 2 data until the handler returns "" or an error text. CallAll sends type 100 and Control_Read sends type 102. Nothing sends type 103, the clock synchronization command, so a caller holding the shared IEC101 instance cannot keep a station's clock aligned with the master.

I want a public method that takes the device address text, the FCB counter by ref and a DateTime. It mirrors CallAll rather than inventing a new path. The ASDU is 103, VSQ 1, cause 6, the common address, object address 0 sent as two zero bytes, then the seven-byte CP56Time2a. The time layout is:
- milliseconds within the minute, low byte first;
- minute;
- hour;
- day of month, with the day of week in the top three bits;
- month;
- year modulo 100.

DayOfWeek counts Sunday as 0, but the protocol wants Monday 1 through Sunday 7, so Sunday maps to 7. The invalid bit and the summer-time bit stay 0.

For 2024-03-15 (a Friday) at 10:20:30.250, the milliseconds are 30250 = 0x762A. The element bytes are 0x2A, 0x76, 0x14, 0x0A, 0x0F | 5<<5 = 0xAF, 0x03, 0x18. The 13-byte ASDU gives L = 15 through Exchange's length rule. Today no call produces such a frame at all.

The reply handling belongs in a handler beside Interrogation and Read, built the same way so the 104 side could reuse it. The cause byte sits at a[2] in both protocols. Anything that is not type 103 returns null so Poll keeps going, and spontaneous data arriving meanwhile is ignored. A set P/N bit gives "Clock synchronization: negative confirmation". Cause 7, activation confirmation, ends with "".

There is one awkwardness. Poll turns a finished handler into "Read successful". That is already what CallAll reports, so I leave Poll alone rather than change texts existing callers may compare against. Instead, the new method overwrites IECStatus with "Clock synchronization successful" after Poll returns true. Failure texts from Poll and Exchange pass through unchanged.

Edge cases:
- A station that answers the command with a single E5 character passes Expect, because Exchange returns it as control byte 0.
- A station that never confirms runs Poll into its 100-frame limit and fails with "Clock synchronization: no end of data".
- Seconds at 59 with 999 ms give 59999, which still fits the two bytes.

The header comment names only Interrogation and Read as handler sources, so it needs the new handler added.

A test should pin down several things:
- the frame bytes for a fixed DateTime, including the Sunday-as-7 mapping;
- that a type 103 reply with cause 7 yields true and the new status;
- that a reply with 0x40 set in the cause yields false with the negative-confirmation text.

@@ -2,7 +2,7 @@
  * Acts as an IEC 60870-5-101 master for one station on a serial port. Each public call builds a
  * frame in Exchange, which sends it, checks the answer and reduces it to control byte plus ASDU.
  * Poll then requests class 1 or 2 data according to the ACD bit and passes user-data ASDUs to a
- * handler from Interrogation or Read, and these handlers parse them through Objects. The caller
+ * handler from Interrogation, Read or ClockSync, and these handlers parse them through Objects. The caller
  * keeps the FCB counter passed by ref, and every result lands in IECStatus.
  */
 using System;
@@ -130,6 +130,31 @@
             if (reply == null || !Expect(reply, 0, "Read"))
                 return false;
             return Poll(address, ref iAPDU, reply[0], Read(2, iObjectAddress, iCount, bytValues), "Read");
+        }
+
+        /// <summary>
+        /// 时钟同步 C_CS_NA_1,时标为 CP56Time2a(7 字节),轮询 1/2 级数据直到激活确认
+        /// </summary>
+        public bool ClockSynchronization(string strDeviceAddress, ref int iClass, DateTime time)
+        {
+            byte address;
+            if (!Address(strDeviceAddress, out address))
+                return false;
+            // CP56Time2a: milliseconds within the minute low byte first, then minute, hour, day
+            // of month with day of week (Monday 1 to Sunday 7) in the top three bits, month and
+            // year within the century; the invalid and summer-time bits stay 0.
+            int ms = time.Second * 1000 + time.Millisecond;
+            int weekday = time.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)time.DayOfWeek;
+            byte[] asdu = new byte[] { 103, 1, 6, address, 0, 0, (byte)ms, (byte)(ms >> 8), (byte)time.Minute,
+                (byte)time.Hour, (byte)(time.Day | weekday << 5), (byte)time.Month, (byte)(time.Year % 100) };
+            byte[] reply = Exchange(3, address, ref iClass, asdu, "Clock synchronization");
+            if (reply == null || !Expect(reply, 0, "Clock synchronization"))
+                return false;
+            if (!Poll(address, ref iClass, reply[0], ClockSync(), "Clock synchronization"))
+                return false;
+            // Poll reports a finished handler as "Read successful", so the step name is set here.
+            IECStatus = "Clock synchronization successful";
+            return true;
         }
 
         private bool Address(string text, out byte address)
@@ -346,6 +371,22 @@
         }
 
         /// <summary>
+        /// 时钟同步应答(101/104 共用):否定确认时出错,激活确认时完成
+        /// </summary>
+        internal static Func<byte[], string> ClockSync()
+        {
+            return a =>
+            {
+                // Only the echo of the command decides; other ASDUs arriving meanwhile are ignored.
+                if (a[0] != 103)
+                    return null;
+                if ((a[2] & 0x40) != 0)
+                    return "Clock synchronization: negative confirmation";
+                return (a[2] & 0x3F) == 7 ? "" : null;
+            };
+        }
+
+        /// <summary>
         /// 拆信息体:单点 M_SP_NA_1(1)、标度化值 M_ME_NB_1(11)、短浮点 M_ME_NC_1(13),SQ=0/1 均可;返回存入的个数
         /// </summary>
         private static int Objects(byte[] a, int ioaLength, int[] di, int[] dout, float[] values, byte[] words, int firstWord)
